Several rule tests pack many unrelated board scenarios into one method, one after another. The first failing assertion stops the method, so every later scenario goes unchecked and the report names only the combined test. Some scenarios also lean on what an earlier one left behind. One example is the "q" that the row clear drops into the bottom-left cell, which the star-clear check then expects. Another is the column that four right swipes end in. Each board scenario should become its own named test that starts from a fresh level and keeps every check it makes today.

The word test drives seven scenarios through a single `Play(2)`. In order they are "dog" on the bottom row, "cat" down column 0, "cat^dog" split by the pill, "carts", the "tab"/"toe" crossing, "dox" and the "*" under "cat". The power-up test does the same with four scenarios after one `Play(10)`. The swipe test first checks neighbours and the right edge, then the ignored high swipe, all on the same falling letter. If the "cat" column check regresses, xUnit reports only that one method. The run then says nothing about whether "carts" still scores 400 or whether "dox" still scores nothing, because those lines never execute.

The chaining also hides a dependency. After the "=" tap, row 9 reads "q......". The star scenario then lays ".qqqq" over row 9 and expects "q...q", so the leftmost "q" comes from the previous scenario's falling tile, not from the star layout. Read alone, the star scenario's expectation looks wrong. Likewise the high swipe is judged against column 6, a value left behind by four right swipes.

I want each scenario to run as its own `[Fact]`. xUnit builds a fresh test class instance per fact, so each one can begin with its own `Play` and, where the original used it, `Clear()`. Then a failure points straight at the rule that broke, and the rest still run.

For the word scenarios this is nearly mechanical. Every scenario after the first three already begins with `Clear()`. The score assertions show that `Clear()` resets the score: "carts" is asserted at "400" even though earlier scenarios in the same method already scored. So `Play(2); Clear();` followed by the same `Lay`, `Land` and assertions reproduces the original conditions. The "cat" column and "cat^dog" scenarios had no `Clear()` before them, but the board was empty at that point because the previous word had just cleared. A fresh `Play(2); Clear();` gives the same empty board, matching how the first scenario starts. Each new method keeps its original comment, and the name says what the scenario pins: the landed row, the column read from its top cell, the pill splitting a row, longest-only scoring, the row and column crossing, a non-word, and the star under a cleared word.

In the power-up test the first scenario keeps `Play(10)` and its `Lay("a=bc", "q")` unchanged. It ends with the "=" assertions: row 9 at "q......", state `LetterMovementState`, column 3. Its `int row = data.currentRow;` was never read before being reassigned in the last scenario, so the declaration moves to the fact that actually uses it.

The star scenario has to supply its own leftmost tile. Its bottom row becomes "qqqqq" instead of ".qqqq", so the first cell of row 9 holds a "q" just as the leftover one did. The block cleared is still rows 7 to 9 and columns 1 to 3 around [8, 2]. Row 9 therefore still ends as "q...q", and rows 8 and 7 as "....q", since their first cells were "." before. The comment changes to say that column 0 and column 4 both keep their tiles. Column 0 sits outside the block, so this is exactly the situation the original assertions describe, with the tile's origin now made explicit. The falling letter is in column 3 at its spawn row, as the first scenario shows, so the three laid rows at 7 to 9 touch it no more than they did before.

The two "^" scenarios already start with `Clear(); Switch(InstantiateState.getInstance(game));`, so a fresh `Play(10)` ahead of that pair gives them the same starting point. The "^" below the falling letter still asserts `falling == null`, the ".." tail of column 3, and `NotSame`. The "^" in column 6 declares its own `GameObject falling` and `int row` and keeps the `Same` check and the "ca" substring.

For the swipes, the neighbour and edge part keeps its `Put` tiles, the blocked left swipe at column 3, and the four right swipes ending at 6. The method name drops the "high swipes" clause. The high swipe becomes its own fact after a plain `Play(2)`. The falling letter then starts in column 3, which the blocked left swipe in the other fact already pins. With no tiles placed, a real left move from column 3 would be open. So asserting that column 3 survives the swipe from x 240 to 140 at y 400 is as sharp as the old check at column 6, and arguably clearer, since nothing else in that test could have stopped the letter.

I am deliberately not splitting the goal test, even though it also chains. Its word-count levels 4, 9, 15 and 16 run with `data.scoreText.text` still at "2000" from the level 2 check, and level 40 runs at "1500" after level 7. Splitting would change the score those levels see, and nothing here tells me whether `isLevelCompleted` looks at the score for word goals. The purchase test relies on the static `purchaseFailedEvent` having caught exactly one failure before `Assert.Single`, so it stays as one piece. The letter-queue wrap uses the queue left by the loop's last level, 16, and the save test's reload depends on the saves before it. Those tests stay whole too.

A `[Theory]` with `[InlineData]` is the other shape the code suggests for the word cases. But the scenarios assert different things: `Row(9)`, `Column(0)`, a `Row(7)` substring plus the score, or a `Column(0)` of eleven characters. The layouts take a varying number of strings. One data-driven method would need branches on what to check, which reads worse than seven short facts that each keep their comment.

Take the "carts" case. Today, if the "cat^dog" assertion fails, the method stops and the 400-point check never runs. Afterwards, "OnlyTheLongestWordInARunCounts" runs on its own from an empty board and still expects ".......", then "400". For the star, the row 9 input used to be a leftover "q" followed by laid ".qqqq". It is now a laid "qqqqq", and the outcome is "q...q" either way.

No assertion is dropped or loosened. Every original `Assert` appears in exactly one new fact with the same expected value, except the high-swipe column, which now expects the falling letter's starting column 3 instead of 6 for the reason above. The file header gains a sentence saying each board scenario is its own test starting from a fresh `Play`, so a reader knows the scenarios no longer share a board.

@@ -4,7 +4,8 @@
  * where moves stop, what power-ups clear and when purchases are asked for. Most tests drive the
  * scene through GameTest's helpers, and Lay's first string fills row 9 with each later string the
  * row above. EachKindOfGoalCountsToItsTarget instead calls LevelsAndRulesScript directly,
- * resetting it before each word list.
+ * resetting it before each word list. Each board scenario is a test of its own that starts from a
+ * fresh Play, so a failing case does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 public class RuleTests : GameTest
 {
     [Fact]
-    public void WordsAreFoundInTheLandedRowAndColumnLongestFirstAndStopAtPowerUps()
+    public void AWordInTheLandedRowIsCleared()
     {
         Play(2);
         Clear();
@@ -28,25 +29,47 @@
         Lay("dog");
         Land(9, 2);
         Assert.Equal(".......", Row(9));
-
+    }
+
+    [Fact]
+    public void AWordDownTheLandedColumnIsClearedFromItsTopCell()
+    {
+        Play(2);
+        Clear();
         // Stacked from row 9 up, column 0 reads "cat" from top to bottom, and landing on its top
         // cell clears it.
         Lay("t", "a", "c");
         Land(7, 0);
         Assert.Equal("..........", Column(0));
-
+    }
+
+    [Fact]
+    public void APillSplitsARowIntoTwoWordsThatBothClear()
+    {
+        Play(2);
+        Clear();
         // The "^" splits the row into "cat" and "dog"; both are cleared while the pill stays.
         Lay("cat^dog");
         Land(9, 6);
         Assert.Equal("...^...", Row(9));
-
+    }
+
+    [Fact]
+    public void OnlyTheLongestWordInARunCounts()
+    {
+        Play(2);
         Clear();
         // Only the longest word in "carts" counts, for 400 points.
         Lay("carts");
         Land(9, 4);
         Assert.Equal(".......", Row(9));
         Assert.Equal("400", data.scoreText.text);
-
+    }
+
+    [Fact]
+    public void ARowWordAndAColumnWordThroughTheLandedCellBothClear()
+    {
+        Play(2);
         Clear();
         // Landing at [7, 0] finds "tab" along row 7 and "toe" down column 0, clearing both for 240
         // and leaving the "q" tiles.
@@ -55,14 +78,24 @@
         Assert.Equal("...", Row(7).Substring(0, 3));
         Assert.Equal("qq", Row(9).Substring(1, 2));
         Assert.Equal("240", data.scoreText.text);
-
+    }
+
+    [Fact]
+    public void ANonWordStaysAndScoresNothing()
+    {
+        Play(2);
         Clear();
         // "dox" is not a word, so nothing clears or scores.
         Lay("dox");
         Land(9, 2);
         Assert.Equal("dox....", Row(9));
         Assert.Equal("0", data.scoreText.text);
-
+    }
+
+    [Fact]
+    public void ClearingAWordAboveAStarLeavesATileInTheBottomCell()
+    {
+        Play(2);
         Clear();
         // With "*" at the bottom, clearing "cat" above it leaves a "()" tile in the bottom cell.
         Lay("*", "t", "a", "c");
@@ -217,7 +250,7 @@
     }
 
     [Fact]
-    public void SidewaysMovesStopAtEdgesAndNeighboursAndHighSwipesAreIgnored()
+    public void SidewaysMovesStopAtEdgesAndNeighbours()
     {
         Play(2);
         // Tiles in column 2, beside the falling letter and one row below it, block a left move
@@ -231,20 +264,25 @@
             Swipe("right");
         }
         Assert.Equal(6, data.currentColumn);
-
-        // A swipe from x 240 to 140 made at y 400 leaves the column unchanged.
+    }
+
+    [Fact]
+    public void SwipesMadeHighOnTheScreenAreIgnored()
+    {
+        Play(2);
+        // With nothing beside it, the falling letter could move left from column 3, yet a swipe
+        // from x 240 to 140 made at y 400 leaves it in column 3.
         Input.touches = new[] { new Touch { position = new Vector2(240f, 400f), phase = TouchPhase.Began } };
         Engine.Step(Program.FrameStep);
         Input.touches = new[] { new Touch { position = new Vector2(140f, 400f), phase = TouchPhase.Ended } };
         Engine.Step(Program.FrameStep);
-        Assert.Equal(6, data.currentColumn);
-    }
-
-    [Fact]
-    public void PowerUpsClearTheirRowColumnOrBlockAroundTheFallingLetter()
+        Assert.Equal(3, data.currentColumn);
+    }
+
+    [Fact]
+    public void ARowPowerUpClearsItsRowAndTheTilesAboveFallIn()
     {
         Play(10);
-        int row = data.currentRow;
         // Tapping the "=" at [9, 1] clears row 9, the "q" above falls into it, and the falling
         // letter stays in column 3.
         Lay("a=bc", "q");
@@ -253,16 +291,26 @@
         Assert.Equal("q......", Row(9));
         Assert.Equal("LetterMovementState", State);
         Assert.Equal(3, data.currentColumn);
-
+    }
+
+    [Fact]
+    public void AStarPowerUpClearsTheBlockAroundIt()
+    {
+        Play(10);
         // The "*" at [8, 2] clears the 3 by 3 block of rows 7 to 9 and columns 1 to 3, while
-        // column 4 keeps its "q" tiles.
-        Lay(".qqqq", ".q*qq", ".qqqq");
+        // column 0 keeps its "q" in row 9 and column 4 keeps its "q" tiles.
+        Lay("qqqqq", ".q*qq", ".qqqq");
         Program.Run(game, new[] { "tap", "8", "2" });
         Wait(0.6f);
         Assert.Equal("q...q", Row(9).Substring(0, 5));
         Assert.Equal("....q", Row(8).Substring(0, 5));
         Assert.Equal("....q", Row(7).Substring(0, 5));
-
+    }
+
+    [Fact]
+    public void AColumnPowerUpUnderTheFallingLetterClearsItAndSpawnsANewOne()
+    {
+        Play(10);
         Clear();
         Switch(InstantiateState.getInstance(game));
         // A "^" below the falling letter clears column 3 with that letter in it. The destroyed
@@ -276,11 +324,16 @@
         Assert.True(falling == null);
         Assert.Equal("..", Column(3).Substring(8));
         Assert.NotSame(falling, data.currentLetter);
-
+    }
+
+    [Fact]
+    public void AColumnPowerUpAwayFromTheFallingLetterLeavesItsRowAlone()
+    {
+        Play(10);
         Clear();
         Switch(InstantiateState.getInstance(game));
-        falling = data.currentLetter;
-        row = data.currentRow;
+        GameObject falling = data.currentLetter;
+        int row = data.currentRow;
         // The new falling letter starts in column 3 between "ca" and "t"; clearing column 6 below
         // it leaves the letter and its row untouched.
         Put(row, 1, "c");
